The debug-menu scene is built in code, and the reflection helper that stands in for the engine's scene loader only covers part of what the loader does. Today a serialized field gets a default only when the page class itself declares it and it holds a [Serializable] class. Inherited fields, classes nested inside those classes, strings, arrays and lists all stay null. A real scene never leaves them null, so pages can behave differently here than in a real scene.

The helper should leave every page in the state the engine's loader would. That covers nested objects down to the engine's depth limit, while fields the engine skips stay untouched.

Deserialize makes two passes. The first loops over target.GetType().GetFields(declaredFields). It looks for fields that are public or marked SerializeField, whose type lives in this game's assembly, carries [Serializable], and is still null, and it gives each of them Activator.CreateInstance(fieldType). The second pass walks the named "a.b" paths and sets the values. Only the first pass needs work. The named-value walk is already right: it climbs base types when it looks up a name, and I leave it as it is.

The first pass falls short of the loader it imitates in four ways. First, declaredFields includes BindingFlags.DeclaredOnly, so only the most derived class is inspected. A [Serializable] field declared on DebugPageBase, or on any intermediate page class, never gets an instance. Second, the pass is one level deep. It creates the outer object but never looks inside it. Third, it ignores strings, arrays and List<T>, which the engine never leaves null in a loaded scene: strings come back empty and collections come back empty. Fourth, it treats readonly and [NonSerialized] fields as serialized if they happen to be public.

The depth gap matters for the unit filter page. Its setup names "dialCount.dialEditor.minValue". The walk reads dialCount, then reads dialEditor from it, then sets minValue. The first pass creates dialCount, but dialEditor exists only if the class of dialCount creates it in its own initializer. I expect it does today, or the scene would fail at start-up. Still, nothing in the helper promises it. If the field initializer ever goes, the walk ends in a NullReferenceException on owner.GetType(). In a real scene the loader would have built both levels.

The string and array gap shows up differently. Take a page with a public string field and a public int[] field and nothing assigned in the named list. Under the present code both stay null after Deserialize. In a loaded scene they would be "" and a zero-length array. Page code written against real scenes can fairly call .Length or string.IsNullOrEmpty's cousins without a null check, and here it would throw. After the change the same page gets string.Empty and Array.CreateInstance(typeof(int), 0). A public List<int> field gets an empty List<int>.

I considered patching the named-value walk so it creates any null intermediate it meets. That only helps paths that are spelled out in Awake. Fields nobody names, which is most of them, would still differ from a real scene. The defaults have to come from the type, not from the paths, so I am replacing the first pass with a recursive filler that runs before the named pass, in the same order as today.

The filler walks target.GetType() and its base types while each type is in the game assembly, using the same declaredFields flags per level. It stops at MonoBehaviour, whose assembly is the engine's, so engine internals are never touched. For each field it first asks whether the engine serializes it: public or SerializeField, and neither IsInitOnly nor IsNotSerialized. I use the IsNotSerialized property rather than looking up the attribute, because [NonSerialized] is recorded as a field flag.

Deciding what counts as a nested serializable class needs care. The rule stays close to the present test: a class in the game assembly, carrying [Serializable], not abstract, not an array. I add one more exclusion: no type deriving from UnityEngine.Object. Page references such as pageReturn and pageUnitHack, the pageLayout and shared components, prefab references and TextAssets are all engine objects. The loader leaves unassigned ones null, and Page<T> and Awake assign the real ones afterwards. Without this exclusion a page class that happened to carry [Serializable] would be built with Activator, which is never valid for a component.

For a null field, a helper returns the engine's default, or null when the engine leaves the field alone. Strings get string.Empty. A serializable class gets a new instance. A one-dimensional array or a List<T> gets an empty one, except when its element is itself an array or list, because the engine does not serialize nested collections. Anything else stays null: dictionaries, interfaces, engine references, multi-dimensional arrays. The element-type check stays lenient beyond that. I would rather give an unusual collection an empty instance than try to mirror every engine rule about element types.

Recursion needs a stop, because a [Serializable] class may hold a field of its own type. The engine stops at ten levels, so a constant next to declaredFields records that limit. The component's own fields count as depth 1. A nested instance is created, or an existing one entered, only while depth is at most the limit. With a self-referencing class the chain is therefore ten objects long and then ends in null, with no infinite loop. Strings and collections inside the deepest objects still get their defaults, which does no harm.

Existing non-null values of nested classes are entered as well as new ones. A field initializer may create the outer object but leave its inner fields null, and the loader would fill those. Entering existing values also keeps the helper idempotent. Deserialize runs twice on several pages: once from Page<T> and once from Awake with the named values. The second run finds everything filled and changes nothing. The deck template's data field may be pre-filled by the first run and is then replaced by the JSON result in the named pass, just as the plain instance is replaced today.

Beyond the new helpers, the changes are small. Deserialize's first loop becomes a single call that starts at depth 1. Its doc comment has to change, because it now describes only declared fields and only classes. List<> needs System.Collections.Generic in the usings. Page<T>, Awake and the named-value loop stay exactly as they are. PlayerHost, which only adds the component, sees no difference in how it starts the scene.

There is a behaviour difference that pages may notice, and it is the intended one. Fields that used to start null now start as they would in a real scene: empty strings, empty arrays and lists, nested instances, and inherited serializable objects. Public readonly or [NonSerialized] fields of serializable classes, which the old pass would have filled, are now left as their own initializers set them. That matches the engine.

A test should build a small component whose fields cover these cases. One is an inherited [Serializable] field from a base class in the game assembly. One is a nested serializable class two levels deep. One is a self-referencing class, which should yield exactly ten linked instances. Add a string, an int[], a List<string>, an int[][], a private unmarked field, a readonly field, a [NonSerialized] field, and a MonoBehaviour reference. Run Deserialize on it, through reflection since the helper is private, and check each field. Then run it a second time and check that no instance was replaced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -9,6 +10,8 @@
 public class SceneDebugMenu : MonoBehaviour
 {
 	private const BindingFlags declaredFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+	/// <summary>The engine's serializer follows [Serializable] classes nested this many levels deep and no further.</summary>
+	private const int serializationDepthLimit = 10;
 
 	private PageLayout pageLayout;
 	private DebugPageShared shared;
@@ -143,21 +146,13 @@
 	}
 
 	/// <summary>
-	/// Sets serialized fields as the engine's scene loader does: a serialized field that the page
-	/// declares, of a [Serializable] game class and still null, gets a new instance; then each named
-	/// field, private ones too, takes its value; "a.b" names a field inside a field.
+	/// Sets serialized fields as the engine's scene loader does: every serialized field still null is
+	/// first given the engine's default (see FillSerializedDefaults); then each named field, private
+	/// ones too, takes its value; "a.b" names a field inside a field.
 	/// </summary>
 	private static void Deserialize(object target, params object[] fieldValues)
 	{
-		foreach (FieldInfo field in target.GetType().GetFields(declaredFields))
-		{
-			Type fieldType = field.FieldType;
-			if ((field.IsPublic || field.IsDefined(typeof(SerializeField), false)) && fieldType.Assembly == typeof(SceneDebugMenu).Assembly
-				&& fieldType.IsDefined(typeof(SerializableAttribute), false) && field.GetValue(target) == null)
-			{
-				field.SetValue(target, Activator.CreateInstance(fieldType));
-			}
-		}
+		FillSerializedDefaults(target, 1);
 		for (int i = 0; i < fieldValues.Length; i += 2)
 		{
 			object owner = target;
@@ -180,4 +175,108 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Gives each serialized field of target that is still null what the engine's loader leaves in it:
+	/// a string is empty, an array or List is empty, and a [Serializable] game class gets a new
+	/// instance. The fields of such instances, new or already set, are filled in turn while depth
+	/// stays within serializationDepthLimit; the target's own fields are at depth 1. Fields declared
+	/// by base classes count while the base class is a game class; engine references stay null.
+	/// </summary>
+	private static void FillSerializedDefaults(object target, int depth)
+	{
+		for (Type type = target.GetType(); type != null && IsGameType(type); type = type.BaseType)
+		{
+			foreach (FieldInfo field in type.GetFields(declaredFields))
+			{
+				if (!IsSerialized(field))
+				{
+					continue;
+				}
+				Type fieldType = field.FieldType;
+				bool nested = IsSerializableClass(fieldType);
+				if (nested && depth > serializationDepthLimit)
+				{
+					continue;
+				}
+				object value = field.GetValue(target);
+				if (value == null)
+				{
+					value = CreateDefault(fieldType);
+					if (value == null)
+					{
+						continue;
+					}
+					field.SetValue(target, value);
+				}
+				if (nested)
+				{
+					FillSerializedDefaults(value, depth + 1);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the engine serializes the field: public or marked SerializeField, and neither readonly
+	/// nor marked NonSerialized.
+	/// </summary>
+	private static bool IsSerialized(FieldInfo field)
+	{
+		return (field.IsPublic || field.IsDefined(typeof(SerializeField), false))
+			&& !field.IsInitOnly && !field.IsNotSerialized;
+	}
+
+	/// <summary>Whether the type is declared in the game's own assembly.</summary>
+	private static bool IsGameType(Type type)
+	{
+		return type.Assembly == typeof(SceneDebugMenu).Assembly;
+	}
+
+	/// <summary>
+	/// Whether the engine serializes the type as a plain object inside its owner: a concrete
+	/// [Serializable] game class that is not an engine object such as a component or an asset.
+	/// </summary>
+	private static bool IsSerializableClass(Type type)
+	{
+		return type.IsClass && !type.IsArray && !type.IsAbstract && IsGameType(type)
+			&& type.IsDefined(typeof(SerializableAttribute), false)
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(type);
+	}
+
+	/// <summary>
+	/// The value the engine's loader puts in a serialized field it finds null, or null when it leaves
+	/// the field alone; arrays and Lists of arrays or Lists are not serialized.
+	/// </summary>
+	private static object CreateDefault(Type fieldType)
+	{
+		if (fieldType == typeof(string))
+		{
+			return string.Empty;
+		}
+		if (IsSerializableClass(fieldType))
+		{
+			return Activator.CreateInstance(fieldType);
+		}
+		Type elementType = GetListElementType(fieldType);
+		if (elementType == null || GetListElementType(elementType) != null)
+		{
+			return null;
+		}
+		return fieldType.IsArray ? Array.CreateInstance(elementType, 0) : Activator.CreateInstance(fieldType);
+	}
+
+	/// <summary>The element type of a one-dimensional array or a List, or null for any other type.</summary>
+	private static Type GetListElementType(Type type)
+	{
+		if (type.IsArray)
+		{
+			return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			return type.GetGenericArguments()[0];
+		}
+		return null;
+	}
 }
